Some of the web service's operations only make sense in a fixed order. A join needs the id from a reservation on the same session, and a finished round is its laps followed by its race time. Today every caller has to chain these enumerators by hand and decide when to stop.

Offer reserve-then-join and laps-then-race-time each as one operation, stepped and read like any other. A step that fails, as judged by the caller, should end the sequence with that step's result. Existing operations, their callers and classes implementing the service must keep working unchanged.

The contract here is small and strict. An operation is an enumerator that yields null while its request runs, and the caller steps it with MoveNext until it ends and then reads the final Current as the IWWWResult. That works well for one request. It says nothing about two requests that depend on each other, yet the comments describe exactly such pairs: JoinGameSession follows a reservation on the same session, and PostRaceTimeEvent posts a finished race to a round the same way PostLapEvent posts one lap.

The cause of the awkwardness is that each enumerator carries one result and ends. A caller who wants to join has to drive the reservation to its end, pull the id out of Current, start a second enumerator and drive that too, all without blocking. Simply concatenating the two enumerators is wrong, because the reservation's result would surface as a non-null Current in the middle, and a caller who takes the first non-null value as the answer would stop before the join.

My first thought is to put the combined operations on IWWWService itself. That does not hold up: BrowseServiceAPI implements the interface explicitly, member by member, so any new member would break it until it grew a body there. A default body in the interface would need a newer language version and runtime than I can assume. Splitting the interface into smaller parents is no better, since an explicit implementation has to name the interface that declares the member.

Extension methods on IWWWService avoid all of that. They live beside the interface, read like ordinary operations at the call site, work with any implementation including a test fake, and need nothing from implementers. I put them in a static class called WWWServiceSequences and write them as iterators, so they return the same IEnumerator<IWWWResult> as everything else. NetBridge hands such enumerators to helpers like WWWIterator.RunOp, and a combined operation should probably fit there as well.

Next is how a sequence knows whether a step worked. The interface treats IWWWResult as opaque, and I do not want to guess at its members or at the response format from here. So the caller supplies that knowledge as a delegate. For reserve-then-join it returns the reservation id, with null or empty meaning that no slots were obtained. For the round it is a yes-or-no test on the result. This costs the caller one argument, but it keeps response parsing out of a file that only declares operations. Func lives in System, so that namespace has to be imported.

Take a reservation whose MoveNext returns true three times, the last time with its result, and a join that does so twice. With only the single calls, the caller runs two loops and carries the id between them. With ReserveAndJoin and a delegate that returns "r7", the caller sees null five times, then the join's result on the sixth step, and the seventh MoveNext returns false. If the delegate returns null instead, there are three nulls, the reservation's own result on the fourth step, and JoinGameSession is never called.

The round works the same way over a collection. With three laps where the second is refused, PostLapEvent is called twice, the race time is not posted, and the final result is that of the second lap. With no laps at all, the race time is posted alone. I stop at the first failure because a race time on top of a missing lap would leave the round inconsistent. The laps before the failure have already gone out, though, so the comment says so: someone who blindly reruns the whole sequence would send them again.

There is a trap in the lap collection. The sequence spans many frames, and a plain foreach over the caller's list would throw if the game altered that list between steps. I therefore copy it into a new List before posting anything. Since the method is an iterator, the copy happens on the first MoveNext rather than at the call, just as no request starts until then.

Two things I deliberately leave alone. I do not dispose the inner enumerators, because the stated contract is to step and then read Current, and disposing might invalidate a result for some implementation. I also do not try to release a reservation when the join fails; the final result is then the join's, and whether the server lets unused reservations lapse still has to be checked. Neither point is worse than chaining the calls by hand.

The comments need to follow. The header should mention that sequences exist, the interface summary should point to where they live so that nobody extends the interface for one, and the reservation and lap comments should name the combined form next to the single calls. No existing signature changes, so current callers and BrowseServiceAPI compile as before.

A test can use a fake service with scripted enumerators. It should pin down that every intermediate Current is null, that Current after the end is the last step's result, that the id passed to JoinGameSession is exactly what the delegate returned, and that an empty id prevents the join. For rounds it should check the posting order, the stop after a refused lap, the empty collection, and a caller's list that is cleared after the first step.

@@ -3,14 +3,18 @@
  * lap and race events, invitations, news, analytics, leaderboards, stats and tournament data. A
  * caller steps an operation's enumerator with MoveNext until it ends and then reads the final
  * Current as its IWWWResult. ClearErrorState and UserID return at once, without an enumerator.
+ * WWWServiceSequences runs calls that belong in a fixed order as one operation, which is stepped
+ * and read in the same way.
  */
+using System;
 using System.Collections.Generic;
 
 namespace WebAPI
 {
     /// <summary>
     /// The game's web service. Each operation is an enumerator that yields null while the request
-    /// runs and ends with one IWWWResult.
+    /// runs and ends with one IWWWResult. Sequences of these calls are in WWWServiceSequences, so
+    /// that a service only has to implement the single ones.
     /// </summary>
     public interface IWWWService
     {
@@ -26,6 +30,7 @@
 
         /// <summary>
         /// JoinGameSession takes a reservation id, so it follows a reservation on the same session.
+        /// WWWServiceSequences.ReserveAndJoin does both.
         /// </summary>
         IEnumerator<IWWWResult> ReserveSlots(string game_session_id, int slots);
 
@@ -61,7 +66,7 @@
 
         /// <summary>
         /// Posts one lap to a round; PostRaceTimeEvent posts a finished race to a round the same
-        /// way.
+        /// way. WWWServiceSequences.PostLapsAndRaceTime posts all laps and then the race time.
         /// </summary>
         IEnumerator<IWWWResult> PostLapEvent(string game_session_id, string round_id, ApplicationData.LapData lap_event);
 
@@ -97,4 +102,63 @@
 
         IEnumerator<IWWWResult> GetTournamentHistory(TournamentIdentification tid);
     }
+
+    /// <summary>
+    /// Operations made of several IWWWService calls in a fixed order. Each yields null while any of
+    /// its requests runs and ends with the IWWWResult of the last call it made.
+    /// </summary>
+    public static class WWWServiceSequences
+    {
+        /// <summary>
+        /// Reserves slots and then joins the session with that reservation. read_reservation_id gets
+        /// the reservation's result and returns its id; if it returns null or an empty string, there
+        /// is no join and the reservation's result is the final one.
+        /// </summary>
+        public static IEnumerator<IWWWResult> ReserveAndJoin(this IWWWService ws, string game_session_id, int slots, string trn_user_subgroup, Func<IWWWResult, string> read_reservation_id)
+        {
+            IEnumerator<IWWWResult> op = ws.ReserveSlots(game_session_id, slots);
+            while (op.MoveNext())
+                yield return null;
+
+            string reservation_id = read_reservation_id(op.Current);
+            if (!string.IsNullOrEmpty(reservation_id))
+            {
+                op = ws.JoinGameSession(game_session_id, reservation_id, trn_user_subgroup);
+                while (op.MoveNext())
+                    yield return null;
+            }
+
+            yield return op.Current;
+        }
+
+        /// <summary>
+        /// Posts the laps in order and then the race time. The first lap whose result does not pass
+        /// succeeded ends the sequence with that result; the laps before it stay posted.
+        /// </summary>
+        public static IEnumerator<IWWWResult> PostLapsAndRaceTime(this IWWWService ws, string game_session_id, string round_id, IEnumerable<ApplicationData.LapData> lap_events, ApplicationData.RaceTimeData racetime_event, Func<IWWWResult, bool> succeeded)
+        {
+            IEnumerator<IWWWResult> op;
+
+            // Copied, as the caller's collection may change between steps.
+            var laps = new List<ApplicationData.LapData>(lap_events);
+            foreach (ApplicationData.LapData lap_event in laps)
+            {
+                op = ws.PostLapEvent(game_session_id, round_id, lap_event);
+                while (op.MoveNext())
+                    yield return null;
+
+                if (!succeeded(op.Current))
+                {
+                    yield return op.Current;
+                    yield break;
+                }
+            }
+
+            op = ws.PostRaceTimeEvent(game_session_id, round_id, racetime_event);
+            while (op.MoveNext())
+                yield return null;
+
+            yield return op.Current;
+        }
+    }
 }
